The window sends the Wi-Fi credentials over UDP and then only waits. While it waits, nothing goes out again, so one lost packet, or one lost acknowledgement, ends in the timeout message even though the device is reachable, and the user has to start over.

While no valid reply has arrived, the window should repeat the same packet at half-second intervals, at most three times. It should still give up two seconds after the original send, with the same message as today. A valid reply must end the repeats. The packet's contents must not change.

The exchange runs over UDP, which promises nothing about delivery. send_creat_byte fills buf_tx, passes it to Send and stamps time_out_resend with the current UtcNow ticks. From then on dispatcherTimer_Tick_onlnie fires every 10 ms, and all it does is compare the clock with that stamp. Until more than two seconds have passed it has no effect. After that it closes the link, stops itself and shows ch.Why_Open_PORT.

So the waiting period is idle. If the datagram is dropped on the way out, the device has nothing to answer, and the remaining time cannot change the outcome. If the acknowledgement is dropped on the way back, the device may well have taken the settings while the user is told the exchange failed. Either loss is ordinary on a wireless link, and the timer that could react to it is already running.

The smallest useful answer is to let that timer repeat the frame. I want a few spaced repeats rather than a burst, because copies sent close together tend to be lost together. Half a second leaves a device time to answer before it is asked again. Three repeats land at roughly 0.5, 1 and 1.5 seconds, so even the last one has about half a second left for a reply before the window gives up.

The tempting shortcut is to call send_creat_byte again from the tick, and that would be wrong for two reasons. It stamps time_out_resend each time, so the two-second limit would move forward with every repeat and, without a separate cap, the timeout would never be reached. It also builds the frame afresh, so a change typed into the window during the wait could put different credentials into a repeat. Passing the existing buf_tx to Send avoids both: the bytes, including the count in buf_tx[0], are exactly those already sent, and the stamp stays where it is.

Because the stamp does not move, I need no second timestamp. A count of repeats is enough: the next one is due when the clock passes time_out_resend plus the count plus one, times 5,000,000 ticks. The count goes back to zero in send_creat_byte, beside the stamp, so every newly built frame starts with its full allowance and the two values cannot drift apart.

Take a frame stamped at T whose datagram is lost. On a tick at T + 5,100,000, today's check asks whether 5,100,000 exceeds 20,000,000; it does not, and nothing happens. With the repeat in place, the count is 0, the due point is T + 5,000,000, and the same buffer goes out again with the count becoming 1. A tick at T + 5,200,000 then compares against T + 10,000,000 and stays quiet. If nothing ever answers, the tick at T + 20,100,000 takes the timeout branch both today and afterwards, with the same message.

The order inside the tick matters. The timeout check comes first and returns, so a tick that arrives after the limit never sends a pointless last copy on a link that has just been closed. If the UI thread stalls for a little over a second, the next two ticks send the two overdue repeats about 10 ms apart. That loses some spacing but is still capped at three, and I don't think it justifies more state. The comparison is strict, like the timeout's, so a tick exactly on the due point waits for the next one.

A valid reply ends the repeats without a new flag, since handling it closes the port and that stops this timer, as the summary above the tick handler says. The handler is a DispatcherTimer callback, so it runs on the UI thread and should not overlap with the building of buf_tx there. If the link was never set up, a repeat probably fails as quietly as the first send does, and the user still gets the timeout message.

The visible difference for the device is that it can receive the same credentials several times. The frame is identical each time, so applying it again should be harmless, but it still has to be checked that the firmware answers a repeated frame and does not restart its radio for each copy. In the program, the main window creates this one with a parameterless constructor, and nothing about that needs to change.

Several comments speak of the last send as the start of the timeout, which becomes misleading once repeats exist, so they should name send_creat_byte's send instead. A test with a local UDP peer should pin down four things: a silent peer sees three further identical datagrams after the send that set the stamp, the timeout still comes about two seconds after that send, a peer that ignores the first copy and answers a repeat gets the success path, and no datagram follows a valid reply.

@@ -5,8 +5,9 @@
  * on the same port with an async receive loop, starts a 10 ms timer, and builds and sends the
  * framed packet. In both directions, byte 0 of the buffer holds the frame length, the payload
  * starts at byte 1, and a two-byte Modbus-style CRC ends the frame. A reply that passes its CRC
- * and matches a fixed leading pattern closes the link and the window; otherwise the timer gives up
- * after two seconds.
+ * and matches a fixed leading pattern closes the link and the window. Until then the timer repeats
+ * the same packet every half second, at most three times, because UDP may lose the packet or its
+ * reply, and it gives up after two seconds.
  */
 using SimpleWifi;
 using System;
@@ -35,10 +36,24 @@
         private int index_sended_history = 0, totral_sended_history = 0;
         /// <summary>
         /// Scales the reply timeout. The online timer gives up once wait_to_clear_fw * 2,000,000
-        /// ticks of 100 ns have passed since the last send: 10 * 2,000,000 = 20,000,000 ticks = 2
-        /// seconds.
+        /// ticks of 100 ns have passed since send_creat_byte sent the frame: 10 * 2,000,000 =
+        /// 20,000,000 ticks = 2 seconds. Repeats of the frame do not extend it.
         /// </summary>
         int wait_to_clear_fw = 10;
+        /// <summary>
+        /// Spacing of the repeats of an unanswered frame, in ticks of 100 ns: 5,000,000 ticks =
+        /// 500 ms.
+        /// </summary>
+        private const long resend_interval = 5000000;
+        /// <summary>
+        /// Most repeats for one frame. They fall at about 0.5, 1 and 1.5 seconds, so the last one
+        /// still leaves half a second for a reply before the timeout.
+        /// </summary>
+        private const int resend_max = 3;
+        /// <summary>
+        /// Repeats made since send_creat_byte last sent a frame.
+        /// </summary>
+        private int resend_count = 0;
         private bool send_have_fw= true, send_data = false;
         private bool finish = false;
         private bool cahnge_setting_allow = true;
@@ -95,7 +110,8 @@
         byte[] buf_rx = new byte[1500], buf_tx = new byte[1500];
         int total_recive = 0, time_out_disp_error_ = 0;
         /// <summary>
-        /// UtcNow ticks at the last send; the online timer measures its timeout from this value.
+        /// UtcNow ticks at the last send made by send_creat_byte. The online timer measures both its
+        /// timeout and the repeats from this value, and a repeat does not move it.
         /// </summary>
         long time_out_resend = 0;
         int total_reg_send = 0;
@@ -325,7 +341,8 @@
         /// Timeout watchdog, fired every 10 ms after open_port starts it. Once more than
         /// wait_to_clear_fw * 2,000,000 ticks (2 s) have passed since send_creat_byte stamped
         /// time_out_resend, it closes the link, stops itself and tells the user. A valid reply
-        /// reaches recive_byte first, and its close_port stops this timer.
+        /// reaches recive_byte first, and its close_port stops this timer. Within the limit, each
+        /// tick lets resend_frame repeat the unanswered frame when a repeat is due.
         /// </summary>
         public void dispatcherTimer_Tick_onlnie(object sender, EventArgs e)
         {
@@ -344,6 +361,7 @@
                     MessageBox.Show(ch.Why_Open_PORT);
                     return;
                 }
+                resend_frame(time_now.Ticks);
             }
             catch
             {
@@ -587,9 +605,29 @@
             send = true;
             buf_tx[0] = (byte)index_for_tx;
             Send(buf_tx);
-            // Starts the 2-second timeout window that dispatcherTimer_Tick_onlnie checks.
+            // Starts the 2-second timeout window that dispatcherTimer_Tick_onlnie checks, and gives
+            // the new frame its full number of repeats.
             DateTime time_now = DateTime.UtcNow;
             time_out_resend = time_now.Ticks;
+            resend_count = 0;
+        }
+        /// <summary>
+        /// Sends buf_tx again, unchanged, once now_ticks has passed the next multiple of
+        /// resend_interval after time_out_resend. It does nothing after resend_max repeats. The
+        /// frame is not rebuilt, so text typed during the wait cannot alter a repeat.
+        /// </summary>
+        private void resend_frame(long now_ticks)
+        {
+            if (resend_count >= resend_max)
+            {
+                return;
+            }
+            long next_resend = time_out_resend + (resend_count + 1) * resend_interval;
+            if (now_ticks > next_resend)
+            {
+                resend_count++;
+                Send(buf_tx);
+            }
         }
 
 
